The local-file-drop converter picks the type of its result from the converter parameter and ignores the type the binding target asks for. Only three pairings work: "TextBox", "Grid" and "ButtonClear" on a Visibility, "AllowDrop" on a bool, and "AllowCursor" on a Cursor. Any other pairing returns a value the target cannot take. The same happens when fewer than two values arrive, because that case always returns a Visibility. Every element's state should come back in the target's own type, so one rule can drive visibility, enabling or the cursor. The pairings that work today must keep their current results.

Today Convert reads two inputs. The first is a boxed bool that says whether local file drop is on, and anything else counts as false. The second is an int device count, and anything else counts as zero. The converter parameter then goes through a switch, and each case returns its own fixed type. "TextBox", "Grid" and "ButtonClear" return Visibility.Visible or Visibility.Hidden. "AllowDrop" returns a bool. "AllowCursor" returns Cursors.Hand or Cursors.Arrow. The comment above the switch admits the constraint: the parameter must match the property it is bound to. Only the default branch looks at targetType, through GetDefault.

That coupling is the weakness. Each element is really an on/off decision over the two inputs: TextBox is on when the count is zero, Grid is on when devices are present, ButtonClear is on when the flag is set and devices are present, and AllowDrop and AllowCursor share one condition. Yet that decision can reach a XAML property only in one hard-coded shape. Suppose someone wants a control enabled exactly when the Grid is visible, or a panel shown exactly when drop is allowed. They cannot reuse the rule. They get a value of the wrong type, the binding engine cannot assign it, and the property keeps whatever it falls back to. The early return for fewer than two values has the same flaw. It hands Visibility.Collapsed to a bool or Cursor target.

Here is one example. Take parameter "AllowDrop" on a Visibility property, with the flag true and a count of 0. The current lines return a boxed true, which the target cannot use as a Visibility. Under the new lines the state is on and the target is Visibility, so the result is Visibility.Visible. A second example is parameter "Grid" on a bool property such as IsEnabled, with a count of 2. Today that returns Visibility.Visible, which a bool target cannot take. Afterwards it returns true. The existing pairings do not move. "AllowCursor" on a Cursor with the flag true and a count of 1 gives Cursors.Arrow before and after. "TextBox" on a Visibility with a count of 0 gives Visibility.Visible before and after.

My approach keeps the switch and its per-element conditions, so the Russian comments still sit next to the rules they describe. Each case computes only a bool state and passes it to one private helper, together with targetType and the element's natural type. The natural type is Visibility for the three layout elements, bool for AllowDrop and Cursor for AllowCursor. The helper maps a Visibility target to Visible or Hidden, a bool target to the state itself, and a Cursor target to Hand or Arrow. For any other target type, such as object or a null targetType, it uses the element's natural type. A binding into a Tag or similar untyped slot therefore still gets exactly what it gets today.

I also considered moving the whole decision into a separate lookup from element name to condition, with the type mapping done in Convert. That would scatter the rules away from their comments and change more than the problem needs. Another idea was to let each case test targetType itself. That multiplies the same three-way branching across five cases, and the cases could drift apart. A single mapping helper keeps the off-state choices in one place: Hidden rather than Collapsed for visibility, matching every current Visibility case, and Arrow rather than Hand for the cursor.

The early return for fewer than two values changes in a narrow way. A bool or Cursor target now gets the neutral value GetDefault already produces for those types, false or Cursors.Arrow. Every other target, including Visibility and object, still gets Visibility.Collapsed as today. I deliberately do not send that branch through GetDefault wholesale. For an object target, GetDefault returns Binding.DoNothing, and that would be a behavioural change nobody asked for.

Some edge cases need thought. A nullable bool target, such as a checked state typed bool?, is none of the three recognised types, so it falls back to the natural type. That is the same result as today. I leave Nullable unwrapping out, because targetType may be null and the new helper should stay safe in that case. Unknown parameters still go to GetDefault unchanged, so the header's promise of a neutral value matching the target type still holds. The header now also states that known elements follow the target type. The value-reading lines for the flag and the count stay as they are, as does the comment explaining that a null count leaves the text box visible and the grid hidden.

The comment above the switch becomes false and needs rewriting. It should now say that each case only decides on/off and the helper shapes the result. The file header needs one more sentence for the same reason. GetDefault's summary stays accurate: for target types other than the three, it still yields Binding.DoNothing, which leaves the target property unchanged.

Tests should fix the full matrix for at least one element per natural type. "Grid" should be tried against Visibility, bool, Cursor and object targets. "AllowDrop" should be tried against a Visibility target, with the flag true and false and the count 0 and 1. "AllowCursor" should be tried against a bool target. A regression set should assert that the five original pairings return exactly the values they return now. Another test should cover a single-element values array with bool, Cursor and Visibility targets, expecting false, Cursors.Arrow and Visibility.Collapsed respectively.

ConvertBack still throws NotImplementedException. That is right, because these states cannot be turned back into a drop flag and a device count. Nothing else in the file depends on the shape of the switch, so the public surface stays the same: the class name, the parameter strings and the IMultiValueConverter signatures. XAML that uses the converter today keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns two bound values, a local-file-drop flag and an integer device count, into a visibility, a
- * drop permission or a cursor for the element named by the converter parameter. An unknown
- * parameter returns a neutral value that matches the binding target's type.
+ * drop permission or a cursor for the element named by the converter parameter. Each known element
+ * is an on/off state expressed in the binding target's type (Visibility, bool or Cursor); other
+ * target types get the element's natural type. An unknown parameter returns a neutral value that
+ * matches the binding target's type.
  */
 using RecoveryTools.Model;
 using System.Globalization;
@@ -18,10 +20,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without both inputs the element is collapsed.
+            // Without both inputs the element is collapsed; a bool or Cursor target gets its
+            // neutral value instead.
             if (values.Length < 2)
             {
-                return Visibility.Collapsed;
+                return targetType == typeof(bool) || targetType == typeof(Cursor)
+                    ? GetDefault(targetType)
+                    : Visibility.Collapsed;
             }
 
             // Anything other than a boxed true counts as false, so a null or wrong-typed binding
@@ -31,31 +36,31 @@
             // box visible and the grid hidden.
             int isDevicePresent = (values[1] is int i ? i : 0);
 
-            // Each case returns a different type (Visibility, bool or Cursor), so the parameter
-            // must match the property it is bound to.
+            // Each case decides only whether the element is on; ToTarget shapes that state into the
+            // target's type, falling back to the element's natural type for other targets.
             switch (parameter?.ToString())
             {
                 case "TextBox":
                     // Если устройство подключено тест не видим
-                    return isDevicePresent == 0 ? Visibility.Visible : Visibility.Hidden;
+                    return ToTarget(isDevicePresent == 0, targetType, typeof(Visibility));
 
                 case "Grid":
                     // Сетка видна, если устройство подключено
-                    return isDevicePresent > 0 ? Visibility.Visible : Visibility.Hidden;
+                    return ToTarget(isDevicePresent > 0, targetType, typeof(Visibility));
 
                 case "ButtonClear":
                     // Кнопка видна, если устройство подключено
-                    return isLocalFileDrop && isDevicePresent > 0 ? Visibility.Visible : Visibility.Hidden;
+                    return ToTarget(isLocalFileDrop && isDevicePresent > 0, targetType, typeof(Visibility));
 
                 case "AllowDrop":
                     // Drop запрещен, если устройство сейчас подключено
-                    return isLocalFileDrop && isDevicePresent == 0;
+                    return ToTarget(isLocalFileDrop && isDevicePresent == 0, targetType, typeof(bool));
 
                 case "AllowCursor":
 
                     // The hand cursor appears exactly when AllowDrop is true. For example, flag
                     // true with count 0 gives Hand, and flag true with count 1 gives Arrow.
-                    return isLocalFileDrop && isDevicePresent == 0 ? Cursors.Hand : Cursors.Arrow;
+                    return ToTarget(isLocalFileDrop && isDevicePresent == 0, targetType, typeof(Cursor));
 
                 default:
                     return GetDefault(targetType);
@@ -88,5 +93,27 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Expresses an element's on/off state in the type the binding target asks for: Visible or
+        /// Hidden, true or false, Hand or Arrow. A target of any other type gets the element's
+        /// natural type.
+        /// </summary>
+        private static object ToTarget(bool isOn, Type targetType, Type naturalType)
+        {
+            Type resultType = targetType == typeof(Visibility) || targetType == typeof(bool) || targetType == typeof(Cursor)
+                ? targetType
+                : naturalType;
+
+            if (resultType == typeof(bool))
+            {
+                return isOn;
+            }
+            else if (resultType == typeof(Cursor))
+            {
+                return isOn ? Cursors.Hand : Cursors.Arrow;
+            }
+            return isOn ? Visibility.Visible : Visibility.Hidden;
+        }
+
     }
 }
